On a straight segment, the integrals of z squared, y squared and yz, and the two third-order ones, can only be taken from one end to the other. Anyone who needs the contribution of just part of a segment has to construct a shorter one first, although the integral of y already accepts bounds.

Let callers holding a StraightLine pass a start and end y to these five integrals under their existing names, with a NaN bound meaning that end of the segment. Calls without bounds must keep returning the full-range values. Other line types are out of scope.

The integral of y hands a yStart and a yEnd to the private DoubleIntegral helper, so it can cover part of a segment. The methods that follow it cannot. DoubleIntegralOfZSquared, DoubleIntegralOfYSquared and DoubleIntegralOfYZ take no parameters and call the helper with only the integrand, and the summary says outright that they always run over the full y-range. The two third-order methods do pass bounds to the helper, but they fix them to Start.y and End.y in local variables, so a caller has no say there either.

This matters because second and third-order contributions of part of a segment cannot be scaled from the whole. Take a segment from (0,0) to (2,2). The inner integral of z squared is y cubed over 3, so the full range gives 4/3, while the part from y = 0 to y = 1 gives 1/12, nowhere near half. Today the only way to that 1/12 is to work out z at y = 1, build a second StraightLine ending there, and ask that one. The integration itself needs none of this, since the helper already accepts a range.

My first thought is optional parameters on the existing methods, but they are overrides, and an override has to match the parameter list declared on Line. Changing that declaration would pull in every other line type, which is more than this need justifies. So I add a two-parameter overload beside each parameterless method and let the parameterless one delegate with Start.y and End.y. Each integrand then exists once, and the two forms cannot drift apart. The cost is that code holding a plain Line reference does not see the overloads and has to have a StraightLine in hand.

I make both bounds required on the overloads. If both were optional, a call with no arguments on a StraightLine would fit two methods, and it would be less obvious which one runs. A caller who wants only one bound passes double.NaN for the other, and the overload replaces it with the matching end. I put that check in each overload and not in the helper, so that the helper keeps its present contract for everything else that calls it.

With a flat segment from (0,3) to (2,3), DoubleIntegralOfZSquared() gives 18 today and still gives 18, because 9 per unit of y over a width of 2 is unchanged. Calling it with bounds 0 and 1 does not compile at present; with the overload it gives 9. On the same segment the integral of z times the sum of squares is 52.5 in full, and 21.75 between 0 and 1.

Existing callers should notice nothing. The third-order methods already integrate from Start.y to End.y, so delegating with those same values is plainly equivalent. The other three currently leave the bounds out, and the helper probably fills in the same two ends, which is worth confirming when I run the full-range cases. The line base class builds a StraightLine from two ends and a line type, and the constructor it uses is not affected.

Some edges follow from leaving the bounds as the caller gives them. Bounds in descending order flip the sign, so 1 to 0 on the flat segment gives −9, which suits outlines walked in either direction. I do not clamp bounds to the segment: a range beyond the ends probably continues the straight line outward, and silently trimming it would hide a caller's mistake. A sub-range on a vertical segment has no sensible meaning, and I add no special handling for it.

Tests should pin the full-range value against the same call with explicit end values, and against both bounds as NaN, for all five integrals. The most useful check is additivity on a sloped segment: for (0,0) to (2,2), z squared from 0 to 1 gives 1/12 and from 1 to 2 gives 5/4, and together they make the 4/3 of the whole. One case with a single NaN bound and one with reversed bounds complete the set. The summary that promises a full range in every case also has to change, since it would otherwise be false.

@@ -74,24 +74,49 @@
         }
 
         /// <summary>
-        /// The squared and product integrals always run over the full y-range of the segment.
+        /// Without bounds, the squared and product integrals run over the full y-range of the segment.
         /// </summary>
         internal override double DoubleIntegralOfZSquared()
         {
+            return DoubleIntegralOfZSquared(Start.y, End.y);
+        }
+
+        /// <summary>
+        /// The overloads with bounds cover a sub-range of y; a NaN bound falls back to that
+        /// endpoint's y. For example, (0,3) to (2,3) gives 18 in full and 9 from y = 0 to y = 1.
+        /// </summary>
+        internal double DoubleIntegralOfZSquared(double yStart, double yEnd)
+        {
+            if (double.IsNaN(yStart)) yStart = Start.y;
+            if (double.IsNaN(yEnd)) yEnd = End.y;
             Func<double, double, double> zSquared = (_, z) => Math.Pow(z, 2);
-            return DoubleIntegral(zSquared);
+            return DoubleIntegral(zSquared, yStart, yEnd);
         }
 
         internal override double DoubleIntegralOfYSquared()
         {
+            return DoubleIntegralOfYSquared(Start.y, End.y);
+        }
+
+        internal double DoubleIntegralOfYSquared(double yStart, double yEnd)
+        {
+            if (double.IsNaN(yStart)) yStart = Start.y;
+            if (double.IsNaN(yEnd)) yEnd = End.y;
             Func<double, double, double> ySquared = (y, _) => Math.Pow(y, 2);
-            return DoubleIntegral(ySquared);
+            return DoubleIntegral(ySquared, yStart, yEnd);
         }
 
         internal override double DoubleIntegralOfYZ()
         {
+            return DoubleIntegralOfYZ(Start.y, End.y);
+        }
+
+        internal double DoubleIntegralOfYZ(double yStart, double yEnd)
+        {
+            if (double.IsNaN(yStart)) yStart = Start.y;
+            if (double.IsNaN(yEnd)) yEnd = End.y;
             Func<double, double, double> yz = (y, z) => z * y;
-            return DoubleIntegral(yz);
+            return DoubleIntegral(yz, yStart, yEnd);
         }
 
         internal override List<double> GetIntersectionsWithHoizontalLine(double z = 0)
@@ -122,15 +147,25 @@
 
         internal override double GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3()
         {
-            var yStart = Start.y;
-            var yEnd = End.y;
+            return GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(Start.y, End.y);
+        }
+
+        internal double GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(double yStart, double yEnd)
+        {
+            if (double.IsNaN(yStart)) yStart = Start.y;
+            if (double.IsNaN(yEnd)) yEnd = End.y;
             return DoubleIntegral((y, z) => z * (Math.Pow(y, 2) + Math.Pow(z, 2)), yStart, yEnd);
         }
 
         internal override double GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3()
         {
-            var yStart = Start.y;
-            var yEnd = End.y;
+            return GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(Start.y, End.y);
+        }
+
+        internal double GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(double yStart, double yEnd)
+        {
+            if (double.IsNaN(yStart)) yStart = Start.y;
+            if (double.IsNaN(yEnd)) yEnd = End.y;
             return DoubleIntegral((y, z) => y * (Math.Pow(y, 2) + Math.Pow(z, 2)), yStart, yEnd);
         }
 
